A fight can only end by winning or by losing every hero. A player who starts a sub-level by mistake, or who wants to upgrade before going on, has to sit through the whole wave. On later sub-levels that means many timed enemies and bosses. The fight screen needs a quit option. It should end a running fight with no result, remove everything the fight put on the field and return to the main menu. Progress, money and tutorial state must stay as they are, so that pressing play starts the same sub-level fresh.

A fight has one entry and two exits today. clickPlayBtn sets isFighting to true once the heroes and enemy timers exist. The only place that sets it back to false is showLevelResult, which is guarded by the same flag so it runs once per fight. After that, clickContinueBtn or clickBackBtn clears the field and shows the main menu. Nothing lets the player leave while isFighting is still true. The UI cannot offer a way out because the manager has no entry point for one.

The parts needed to leave are already here, spread over those two exits. showLevelResult sets isFighting to false and drops currAttackMonster. It empties the rage meter through refreshFuryUI when isFuryStart is set, and it hides fightStateGrp. clearField despawns spears, heroes and monsters and clears their lists. One thing neither exit does is clear stg3DTime.time.timers. After a loss, the timers for enemies that never spawned stay queued until the next clickPlayBtn clears them. That is harmless, because Update does not tick them between fights.

The obvious shortcut is to have the quit button call showLevelResult(false) and let the player press back on the lose screen. I don't want that. It shows a defeat that did not happen. It also puts the result menu in front of a player who asked to leave, and it turns one tap into two. Quitting should skip the result screen entirely.

So I will pull the shared shutdown out of showLevelResult into a private helper. The helper stops the loop, drops the target, empties the meter if rage is running and hides the fight UI. showLevelResult keeps its guard and calls the helper before showing the battle result. The new public quit method has the same guard and calls the same helper. Then it clears the timers, calls clearField and shows the main menu. With one helper, the two endings cannot drift apart.

The quit method clears the timers itself rather than leaving that to the next clickPlayBtn. A quit usually happens early, when several timers are still pending. Some other timers hold monsters that clearField is about to despawn. Clearing them right away means getTimersCount reports 0 as soon as the player is back on the menu. It also means no stale timer outlives the field it belonged to. clickPlayBtn keeps its own clear, since that is what covers a lost fight, and I will extend its comment to say that a quit fight has already cleared its own.

The order inside the quit method matters for rage. While rage is on, the heroes' repeatAttackDelay has been halved by allHuntsFuryStart. The helper zeroes currentFuryValue and calls refreshFuryUI, which by the manager's own comment ends rage at 0 and probably calls allHuntsFuryStop on currHeroList. That has to happen while the heroes are still in the list, so the helper runs before clearField. Even if the delay were left halved, clickPlayBtn resets every hero's repeatAttackDelay from the prefab, so nothing carries over either way.

Here is a concrete case: quitting 1-3 three seconds in. That sub-level queues regular enemies at delays 0, 2 and 4 (rabbit, rabbit, bear) and one boss rabbit at 6. At 3 s, two rabbits have spawned and their timers hold them as targets, while the bear's and the boss's timers are still pending. Today the player must fight all four enemies or lose both heroes. With the new method, isFighting becomes false and the four timers are cleared. The two rabbits and both heroes are despawned and the main menu shows. gameSubLevel stays 3, so pressing play starts 1-3 again from 0 s with two fresh heroes.

The guard decides what the quit does after the fight has already ended. If a hero's death or the last monster's death has reached showLevelResult first, isFighting is already false. A late quit tap then returns without doing anything, and the result screen's own buttons keep control. In the other direction, the quit clears every timer and the monster list. A monster death that arrives afterwards and calls judgeAllMonsterDeath would see zero timers and report a win. The showLevelResult it leads to now returns at the guard, so no result screen appears over the main menu.

The tutorial needs a look as well. In 1-1, clickPlayBtn queues only the first rabbit while tutorial step 0 is unfinished. The second rabbit comes later through showLevelTutorialMonster, with a timer that has no action. The quit method does not touch tutorialFinished, so after quitting the tutorial, 1-1 still counts as the first tutorial and the tutorial runs again on the next play. That is what I want. A half-seen tutorial should not be marked done.

Money needs the same care. currLevelMonsterCoin collects coins during the fight, and nothing in the quit path pays it into gameMoney. clickPlayBtn zeroes it on the next start, so coins from an abandoned fight are forfeited. I think that is right: the payout probably belongs to the win screen's roll, and a quit is not a win. Upgrade levels and gameMoney are left alone.

The fight screen should show the quit button only while it can act. So the manager will also expose a small read-only query that returns isFighting. The flag stays private, and the UI can only read its value. The doc comment on isFighting says the flag is set false only in showLevelResult. That stops being true, so it will name both places that end a fight. The header comment will also mention quit as the third way off the fight screen.

The existing callers keep their behaviour. showLevelResult does the same steps in the same order, now through the helper. clickContinueBtn and clickBackBtn are untouched. clickPlayBtn only gains a comment. The example program's sequence of play, back and continue runs as before, and the tests that read currAttackMonster, currInkWallNum and currLevelMonsterCoin during a fight are not affected.

A test should start a sub-level with queued enemies and tick until some have spawned, then quit. It should assert that currHeroList and currMonsterList are empty, that stg3DTime.time.getTimersCount() is 0, and that the query reports no fight. gameLevel, gameSubLevel and gameMoney should be unchanged. A second quit, and a showLevelResult call made afterwards, should change nothing. Another case should quit while rage is running and then play again, checking that currHero.repeatAttackDelay equals the prefab's value.

@@ -6,7 +6,8 @@
  * ties it to the monster it spawned, so judgeAllMonsterDeath can drop timers whose monster has
  * left currMonsterList and reports a win once none remain. showLevelResult ends the fight once;
  * continue or back then clears the field and returns to the main menu, with continue also
- * advancing the sub-level or level.
+ * advancing the sub-level or level. A running fight can also be left with quit, which ends it
+ * with no result, drops the queued timers and clears the field without touching progress.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,8 @@
     public float currentFuryValue;
     public bool isFuryStart;
     /// <summary>
-    /// Gates Update and showLevelResult. It is set true only at the end of clickPlayBtn and false
-    /// in showLevelResult.
+    /// Gates Update, showLevelResult and clickQuitBtn. It is set true only at the end of
+    /// clickPlayBtn and false when the fight ends, in showLevelResult or clickQuitBtn.
     /// </summary>
     private bool isFighting;
 
@@ -275,7 +276,7 @@
         spearList.Clear();
         currStackList.Clear();
         // Clears timers left by an earlier fight, including a lost one, so they neither spawn nor
-        // count toward the win test.
+        // count toward the win test. A quit fight has already cleared its own.
         stg3DTime.time.timers.Clear();
 
         subLevelConfig config = currSubLevelConfig();
@@ -372,6 +373,12 @@
         return currHeroList.Count == 0;
     }
 
+    // lets the fight screen offer quit only while a fight runs
+    public bool isInFight()
+    {
+        return isFighting;
+    }
+
     public void showLevelResult(bool isSucceed)
     {
         // several heroes' deadOut may ask; the result shows once a fight
@@ -379,16 +386,22 @@
         {
             return;
         }
+        endFight();
+        uiController.showBattleResultMenu(isSucceed);
+    }
+
+    // stops the fight loop and hides the fight UI; the caller decides what shows next
+    void endFight()
+    {
         isFighting = false;
         currAttackMonster = null;
         if (isFuryStart)
         {
-            // Ends the fight with the meter empty.
+            // Ends the fight with the meter empty, while the heroes are still in currHeroList.
             currentFuryValue = 0;
             uiController.refreshFuryUI();
         }
         uiController.fightStateGrp.SetActive(false);
-        uiController.showBattleResultMenu(isSucceed);
     }
 
     // the win screen's continue button
@@ -424,6 +437,23 @@
         uiController.showMainMenu();
     }
 
+    // the fight screen's quit button: leaves a running fight with no result
+    public void clickQuitBtn()
+    {
+        // Once the result shows, continue or back take over, so a late tap does nothing.
+        if (!isFighting)
+        {
+            return;
+        }
+        endFight();
+        // Pending timers and those holding monsters go with the field, so none outlives this fight.
+        stg3DTime.time.timers.Clear();
+        // Progress, money and tutorial flags are left unchanged, so play starts the same
+        // sub-level again; coins picked up in this fight are not paid.
+        clearField();
+        uiController.showMainMenu();
+    }
+
     void clearField()
     {
         for (int i = 0; i < spearList.Count; i++)
